In the zone-removal grid, opening the context menu with a right-click moves the selection straight to the clicked row, or clears it, even when a value is still being typed in another cell. That editor is left open while the selected field changes underneath it, so the typed text can be lost or end up on the wrong field. A right-click elsewhere should first save the typed value to its own field. If the grid refuses the value, selection and editor should stay as they are and no menu should appear. Right-clicking inside the open editor must keep working as now.

The Opening handler works out which row and cell were clicked and then moves the state at once: `radGridView.SelectedItem` and the view model's `SelectedField` both take the clicked row's item. As the header comment says, both are cleared when the click is outside a row. The only edit state it considers is that of the clicked cell, which decides between the field-level menu and the full one. Nothing there asks whether some other cell in the grid is still being edited.

That matters because the text editor does not look tied to a row of its own. The load handler just above passes `nameof(ZoneRemovalViewModel.SelectedFieldTextValue)` to the shared helper, so the editor's text probably goes through a property that follows whatever `SelectedField` currently is. If `SelectedField` changes while the editor is open, the property now speaks for a different field, or for none. I infer that from the names, and the view model should be checked, but even without it an open editor in a row that is no longer selected is a confusing state to put a menu on top of.

Take two fields, A and B. A holds "10", and its open editor shows "12". Under the present lines a right-click on a cell of B sets `SelectedItem` and `SelectedField` to B without ending A's edit. The "12" is still only in the editor, and a later write through the selected field's text value would probably land on B. Under the new lines the grid is asked to commit first, while A is still the selected field, so A becomes "12". Only then does B become the selection and get its full menu.

The second example is a value that the grid will not accept. If A's editor holds text that fails validation, `CommitEdit` returns false, and the handler marks the event as handled and returns before it touches the selection. A stays selected with its editor open, and the user can correct or cancel the text. I rely on the menu treating a handled Opening event as a cancelled one. That is how I understand this control, and it deserves a quick check against the library version in use.

I considered cancelling the pending edit instead of committing it. That would also leave a clean state, but it throws away typed text because of a right-click, which is harsher than what a grid normally does when focus moves to another cell. Another option is to commit after moving the selection, but then the commit would run against the new `SelectedField`, which is exactly the mix-up to avoid. So the order has to be commit, then select, then compose.

Committing introduces one subtlety of its own. If the grid is sorted or filtered on the edited column, ending the edit can rearrange the rows, and row elements may be reused for other items. Reading `row.DataContext` after the commit could therefore select something the user did not click. I read the item into `clickedItem` right after the hit test and use that for both the grid selection and `SelectedField`. With no pending edit, it is the same object that the two assignments read today.

A click inside the open editor itself must not commit, since the field-level menu exists for precisely that case. The helper receives the clicked cell and compares it by reference with the grid's current cell. When they are the same, it reports success without touching the edit, and the cell is still in edit mode when the menu is chosen. When the current cell is missing or not in edit mode, there is nothing to finish either, so ordinary right-clicks take the same path as before.

Two cases follow from the rule and are worth stating. A right-click on a different cell of the same row also commits, so the full menu then acts on the saved value and not on a half-typed one. A right-click on a header or on empty space commits as well before the selection is cleared, because a null clicked cell never equals the edited one. I keep the check in one private method, `TryFinishOtherEdit`, so the handler still reads as a short sequence, and the header comment has to describe the new step.

A test needs a live grid, so it is probably a UI test or a manual pass. It should pin down that an edit in A followed by a right-click on B stores the text on A and selects B, and that a click on empty space stores it too. It should also show that a refused value leaves selection, editor and `SelectedField` untouched with no menu, and that a right-click in the active editor leaves the edit open with the field-level menu.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the zone-removal settings control. It loads the XAML and forwards mouse-wheel,
  * text-box right-click and text-editor load events to CommonEventHandler. It also rebuilds the
- * grid's context menu each time it opens. The clicked row's item becomes both the grid selection
- * and the view model's SelectedField, or both are cleared when the click is outside a row. The
- * view model's ContextMenuItems then become the menu's items.
+ * grid's context menu each time it opens. An edit still open in another cell is committed first,
+ * and the menu stays closed if the grid refuses the value. The clicked row's item then becomes
+ * both the grid selection and the view model's SelectedField, or both are cleared when the click
+ * is outside a row. Finally the view model's ContextMenuItems become the menu's items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,10 @@
         CommonEventHandler.TextEditorStyleFieldValue_Loaded(sender, DataContext, nameof(ZoneRemovalViewModel.SelectedFieldTextValue));
     }
 
+    /// <summary>
+    /// Moves the selection to the clicked row and fills the menu for it. The opening is cancelled,
+    /// with the selection untouched, when an edit in another cell cannot be committed.
+    /// </summary>
     private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e)
     {
         var viewModel = DataContext as ZoneRemovalViewModel;
@@ -50,13 +55,25 @@
 
         var cell = radContextMenu.GetClickedElement<GridViewCell>();
 
+        // The item is read before any edit is committed: a commit can rearrange the rows, after
+        // which the row element may stand for a different item.
+        var clickedItem = row?.DataContext;
+
+        // The pending value has to reach its own field while that field is still selected. If the
+        // grid refuses it, the editor stays open and the menu is not shown.
+        if (!TryFinishOtherEdit(cell))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // A click counts as being on a row only when both a row and a cell were hit; anything
         // else, such as a header or empty space, takes the else branch.
         if (row != null && cell != null)
         {
-            radGridView.SelectedItem = row.DataContext;
+            radGridView.SelectedItem = clickedItem;
 
-            viewModel!.SelectedField = row.DataContext as ZoneRemovalFieldViewModel;
+            viewModel!.SelectedField = clickedItem as ZoneRemovalFieldViewModel;
 
             // A cell in edit mode gets the field-level menu with all four flags false; otherwise
             // the full menu is composed for the selected field.
@@ -78,4 +95,19 @@
         // particular click.
         radContextMenu.ItemsSource = viewModel.ContextMenuItems;
     }
+
+    /// <summary>Commits an edit that is still open in a cell other than the clicked one.</summary>
+    /// <param name="clickedCell">The cell under the click, or null when no cell was hit.</param>
+    /// <returns>False when the grid refuses the value and the edit stays open.</returns>
+    private bool TryFinishOtherEdit(GridViewCell? clickedCell)
+    {
+        if (radGridView.CurrentCell is not GridViewCell { IsInEditMode: true } editedCell)
+            return true;
+
+        // A click inside the open editor keeps the edit, so that the field-level menu can act on it.
+        if (ReferenceEquals(editedCell, clickedCell))
+            return true;
+
+        return radGridView.CommitEdit();
+    }
 }
